The font helper used by the Android renderers only looks at an element's font family. If an element is marked bold or italic through its FontAttributes, that is ignored and the text is drawn in the plain weight of the loaded font, or of the default typeface when no family is set. Bold and italic should therefore be honoured both on top of a custom font from the fonts assets and on the default font. Elements with no such setting, or with no attributes set, should keep getting exactly the typeface they get today.

Today GetFont starts from Typeface.Default, looks up a FontFamily property on whatever object it is given, and, if that property holds a value, appends ".ttf" when the name lacks a three-character extension and loads "fonts/<name>" from the app's assets. A failed load falls back to Typeface.Default. Nothing else about the element is consulted, so the returned Typeface always has the style the font file or the default font carries, which is normal weight and upright.

Xamarin.Forms elements that expose FontFamily usually also expose FontAttributes, a flags enum with None, Bold and Italic. A renderer that sets its TextView's typeface from GetFont replaces whatever style the view had, so bold or italic set in shared code is lost. That is the gap: this helper is the single place that turns an element's font settings into a Typeface, but it only reads half of those settings.

I follow the same pattern the method already uses. I look up a FontAttributes property by reflection on the element's runtime type, so GetFont keeps accepting any object. If the property is missing, or its value is not a FontAttributes, the typeface passes through untouched. Otherwise I map the flags to a TypefaceStyle and call Typeface.Create(typeFace, style). Android then picks a matching face from the family or synthesises bold and slant when the font file has no such variant. I considered adding a second overload that takes the attributes explicitly. However, every caller would then need changing, and the reflection approach is clearly how this file already chooses to stay independent of concrete element types.

The mapping sits in its own small private method. Bold and Italic together give TypefaceStyle.BoldItalic, Bold alone gives Bold, Italic alone gives Italic, and None gives Normal. I test with bitwise AND rather than equality because FontAttributes is a flags enum, and "Bold | Italic" would not equal either single flag. When the resulting style is Normal I return the incoming typeface as it is, instead of calling Typeface.Create with Normal. That keeps the existing result identical, including the reference to Typeface.Default itself, for every element that sets no attributes.

Where the style is applied matters. I apply it once, on the final return, after the try/catch. That way it covers the three existing outcomes alike: no FontFamily property or null family (Typeface.Default), a successfully loaded asset, and a failed load that fell back to Typeface.Default. A bold label with a missing font file still comes out bold in the default font, which seems the least surprising result.

Two examples show the effect. Take an element with FontFamily "Roboto" and FontAttributes Bold. Now the name becomes "Roboto.ttf", the asset is loaded, and that regular-weight typeface is returned. With the new lines the same asset is loaded and then passed through Typeface.Create with TypefaceStyle.Bold, so the result is the bold variant. Take an element with a null FontFamily and FontAttributes None. Today the result is Typeface.Default, and it stays Typeface.Default, because the attribute step sees Normal and returns its input unchanged.

The helper's type parameter reuses the Type already obtained from element.GetType(), so the reflection is not repeated. Type comes from System, and FontAttributes and TypefaceStyle come from Xamarin.Forms and Android.Graphics, all of which the file already imports. No new using is needed. SetHorizontalTextAlignment is untouched, so the picker renderer's alignment calls behave exactly as before. GetFont's public signature also stays the same. I still have to check any renderer that calls GetFont and then separately applies bold itself, since it would now get the style twice. That is probably harmless, because Typeface.Create with an already-bold face stays bold.

Two comments become incomplete. The header describes the class as reading only FontFamily, and the comment next to the reflection lookup says types without FontFamily simply get Typeface.Default. I extend the header to mention FontAttributes. I also adjust the inline comment so it says such types get Typeface.Default with the element's attributes still applied, which is now the true behaviour.

A test should use a plain object with FontFamily and FontAttributes properties. It should check four things: None returns exactly Typeface.Default when no family is set; Bold yields a typeface whose Style is Bold; Bold | Italic yields BoldItalic; and an object with a FontAttributes property of some other type is left alone. A last case should cover an unknown font file with Italic set and confirm the fallback default comes back italic.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the Android renderers: one maps a Xamarin.Forms text alignment onto a
  * TextView's gravity and text alignment, the other reads a FontFamily property by reflection and
- * loads that font from the app's fonts assets, falling back to the default typeface.
+ * loads that font from the app's fonts assets, falling back to the default typeface, and then
+ * applies the element's FontAttributes (bold, italic) to the result as a typeface style.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -43,7 +44,7 @@
 
             var type = element.GetType();
             // Reflection lets any element type be passed; types without a FontFamily property
-            // simply get Typeface.Default.
+            // get Typeface.Default, with any FontAttributes of the element still applied.
             var fontFamily = type.GetProperty("FontFamily");
 
             if (fontFamily != null)
@@ -73,7 +74,54 @@
                 }
             }
 
-            return typeFace;
+            return ApplyFontAttributes(typeFace, element, type);
+        }
+
+        // Reads a FontAttributes property by reflection and turns Bold/Italic into the matching
+        // TypefaceStyle on top of the loaded font. Elements without the property, or with
+        // FontAttributes.None, keep the typeface exactly as it was loaded.
+        private static Typeface ApplyFontAttributes(Typeface typeFace, object element, Type type)
+        {
+            var fontAttributesProperty = type.GetProperty("FontAttributes");
+
+            if (fontAttributesProperty == null)
+            {
+                return typeFace;
+            }
+
+            var value = fontAttributesProperty.GetValue(element);
+
+            if (!(value is FontAttributes))
+            {
+                return typeFace;
+            }
+
+            var style = GetTypefaceStyle((FontAttributes)value);
+
+            if (style == TypefaceStyle.Normal)
+            {
+                return typeFace;
+            }
+
+            return Typeface.Create(typeFace, style);
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            var isBold = (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+            var isItalic = (attributes & FontAttributes.Italic) == FontAttributes.Italic;
+
+            if (isBold && isItalic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+
+            if (isBold)
+            {
+                return TypefaceStyle.Bold;
+            }
+
+            return isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
         }
     }//end of RendererHelper
 }//end of namespace
